Two names that the name service calls equal can still sit side by side in a set it hands out, and survive deduplication as separate entries. This happens because sets compare normalized strings exactly, while equality uses the type's case rule. Deduplication also normalizes each name twice, so it may merge names that equality keeps apart. Sets and deduplicated lists should treat two names as one exactly when the service's own equality does, for adding, looking up and removing. First spelling, first-added order and null handling must stay. Callers may see different set sizes and list lengths where the rules disagreed.

The service answers one question, whether two identifiers name the same thing, and today it answers it in two ways. The header comment says so plainly: equals runs both names through IdentifierService.normalizeStatic and then hands the results to the type's SqlNameMatcher, while NameSet uses the normalized strings as map keys and compares them exactly. As long as normalization already folds case wherever case does not matter, the two answers coincide. Where it leaves case alone and relies on the matcher to ignore it, they part.

An example shows the gap. Take a type whose normalization keeps the case of a plain name and whose matcher ignores case. Adding "Emp" to a set stores it under the key Emp and returns true. Adding "EMP" computes the key EMP, putIfAbsent finds nothing there, and the call returns true again, so the set holds two entries for names that equals reports as one. After that, contains("emp") returns false, since neither key is spelled that way, and remove("emp") removes nothing.

distinctCopy has the same gap, because it filters through such a set, and it adds a second one of its own. It normalizes n into norm and passes norm to seen.add, which normalizes once more. The key is therefore the result of two passes, whereas equals applies one. Normalizing a name is not necessarily harmless to repeat: the first pass may strip quotes, and the quotes may be the very thing that told it to leave the case alone.

Take a type where normalization strips quotes, upper-cases only unquoted names, and the matcher is case-sensitive. I expect some vendors to behave this way, though that should be checked against the normalizer. Given a quoted "emp" and a plain EMP, the first pass yields emp and EMP, which equals keeps apart. The second pass sees a bare emp and turns it into EMP, so both entries land on one key and the plain EMP disappears from the output. The list has lost a distinct name.

What I want is for the matcher to be the only judge. The most direct way to get there is to leave the LinkedHashMap where it is and change what serves as its key. A small NameKey carries the once-normalized string and the matcher for the type, and its Equals delegates to matcher.matches. The map then finds an existing entry exactly when the matcher accepts the pair, and the three set operations keep their present shape, with only the way the key is built differing.

I did consider keeping plain string keys and folding their case whenever the type is case-insensitive. That is shorter, but it writes the comparison rule down a second time, beside the matcher, and the two could drift apart again in just the way they have now. I also considered walking the stored names and calling equals on each. That is correct by construction, but every add would become linear, and distinctCopy would go quadratic on a long list of columns. A sorted map needs an ordering, and a matcher only gives a yes or no.

The delicate part is the hash. A hash map only consults Equals on keys whose hashes agree, so any two strings the matcher accepts have to hash alike. I compute the hash over characters that are upper-cased and then lower-cased one by one, using the java.lang.Character methods. That is the pair of foldings Java's own case-insensitive string comparison relies on, so it is at least as coarse as any matcher that differs from exact comparison only in case. If a matcher ever ignored something else, accents for instance, this hash would be too fine, and the comment inside the hash function states that assumption.

The folding must stay out of the decision itself. For a case-sensitive type, emp and EMP share a hash, which costs one extra call to matches when they meet, and the matcher then keeps them apart. With the formula starting at 0 and multiplying by 31, "Emp", "EMP" and "emp" all fold to e, m, p and hash to 100552. Whether they become one entry or three is entirely up to the matcher. The hash is computed once in the constructor, because the normalized string never changes afterwards.

NameKey is an ordinary class that overrides Equals and GetHashCode. The Java collections in this runtime route equals and hashCode on a .NET object to those two methods, so no Java base class is needed. The key is also never exposed: the map's values are still the original spellings, and those are what a caller sees when iterating.

NameSet already reaches its owner's vendor through vendorOf. I follow that with matcherOf, which returns the factory's matcher for the type, and a private keyFor in NameSet puts the two together. add, contains and remove all go through keyFor, so no single operation can slip back to comparing strings. The matcher is fetched when a key is built rather than when the set is created, so creating a set asks nothing new of the factory. The generic signature on backingMap names a string key, which stops being true, so it has to say Object.

In distinctCopy the fix is to stop normalizing there at all and pass n straight to seen.add. Under the new lines, the quoted "emp" gets a key holding emp, the plain EMP gets a key holding EMP, the case-sensitive matcher rejects the pair, and both survive. In the first example, a list of "Emp", "EMP" and "dept" comes out as "Emp" and "dept", because the second name now matches the first under the case-ignoring matcher. The output still takes n itself, so the caller's spelling is preserved.

The behaviour around the edges stays put. Null entries in distinctCopy are still skipped before they reach the set, add still throws on null, and contains and remove still answer false for anything that is not a string. putIfAbsent never replaces a value, so the first spelling wins, and the linked map keeps first-added order. Removing by another spelling now works whenever equals would accept it, so the comment in remove has to be reworded, as does the header.

As for callers, TSQLEnv builds a NameService and asks it only equals questions, for tables, columns and a given object type, and equals is not touched. CatalogStore holds a NameService too, and whether it uses the sets probably deserves a quick look. Any code that does use them may find fewer entries where spellings differed only in case, and distinctCopy may return more names where the second normalization used to merge them. Both are the point of the change.

A test should tie the set to equals rather than to particular vendors. For several vendors and object types, it can take pairs such as Emp and EMP, or a quoted emp and a plain EMP, add the first to a new set, and require contains on the second to equal what equals returns. The same pairs through distinctCopy should give one entry or two accordingly. Separate cases should pin that the first spelling and order survive, that a repeated add returns false, and that remove through a differently cased spelling empties the set on a case-insensitive type.

@@ -3,9 +3,10 @@
  * one object type. Each operation first runs the names through IdentifierService.normalizeStatic.
  * equals then compares the two normalized strings with the type's SqlNameMatcher, taken from a
  * NamePolicyFactory built in the constructor. indexOf relies on equals, while createSet and
- * distinctCopy rely on NameSet, which compares normalized strings exactly as map keys without the
- * matcher. NameSet keeps the first spelling added for each normalized key, in insertion order, and
- * reaches the vendor through vendorOf.
+ * distinctCopy rely on NameSet, whose map keys are NameKey objects that consult the same matcher,
+ * so a set treats two names as one exactly when equals does. NameSet keeps the first spelling
+ * added for each key, in insertion order, and reaches the vendor and the matcher through vendorOf
+ * and matcherOf.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,13 +137,12 @@
                 // Null entries are dropped, since NameSet.add would throw on them.
                 if (n == null)
                     continue;
-                // The set normalizes its argument again, so the dedup key is the twice-normalized
-                // form, while the output keeps the caller's original spelling.
-                string norm = IdentifierService.normalizeStatic(vendor, type, n);
-                // add returns false for a key already seen, so only the first spelling survives;
-                // for example, ["Emp", "EMP", "dept"] becomes ["Emp", "dept"] when both Emp
-                // spellings normalize to the same key.
-                if (!seen.add((object) norm))
+                // The set normalizes its argument itself, so the name goes in as given. Normalizing
+                // it here as well could fold a name whose quotes the first pass had stripped.
+                // add returns false for a name already seen, so only the first spelling survives;
+                // for example, ["Emp", "EMP", "dept"] becomes ["Emp", "dept"] when equals treats
+                // both Emp spellings as one name.
+                if (!seen.add((object) n))
                     continue;
                 ((java.util.List) (ArrayList) @out).add((object) n);
 
@@ -165,13 +165,63 @@
             return service.vendor;
         }
 
+        internal static SqlNameMatcher matcherOf(NameService service, ESQLDataObjectType type)
+        {
+            // Gives the nested NameSet the same matcher that equals uses for this type.
+            return service.factory.getMatcherForType(type);
+        }
+
+        /// <summary>
+        /// Map key for one normalized name. Two keys are equal when the type's matcher accepts
+        /// their normalized names, which is the rule that NameService.equals applies.
+        /// </summary>
+        internal sealed class NameKey
+        {
+            private readonly SqlNameMatcher matcher;
+            private readonly string normalized;
+            private readonly int hash;
+
+            internal NameKey(SqlNameMatcher matcher, string normalized)
+            {
+                this.matcher = matcher;
+                this.normalized = normalized;
+                hash = foldedHash(normalized);
+            }
+
+            public override bool Equals(object obj)
+            {
+                NameKey other = obj as NameKey;
+                return other != null && matcher.matches(normalized, other.normalized);
+            }
+
+            public override int GetHashCode()
+            {
+                return hash;
+            }
+
+            private static int foldedHash(string s)
+            {
+                // Names that the matcher accepts must share a hash, so case is always folded here.
+                // This assumes that a matcher ignores nothing but case. For a case-sensitive type
+                // the folding only causes collisions, which Equals then resolves.
+                int h = 0;
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char folded = java.lang.Character.toLowerCase(java.lang.Character.toUpperCase(s[i]));
+                    h = unchecked(31 * h + folded);
+                }
+                return h;
+            }
+        }
+
         [Signature("Ljava/util/AbstractSet<Ljava/lang/String;>;")]
 [InnerClass(null, Modifiers.Private)]
         internal class NameSet : java.util.AbstractSet
         {
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             private ESQLDataObjectType type;
-            [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+            // Maps the NameKey of each name to the first spelling added for it.
+            [Signature("Ljava/util/Map<Ljava/lang/Object;Ljava/lang/String;>;")]
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             private java.util.Map backingMap;
             
@@ -200,12 +250,20 @@
                     string message = "NameSet does not permit null elements";
                     throw new java.lang.NullPointerException(message);
                 }
-                string key = IdentifierService.normalizeStatic(NameService.vendorOf(owner), type, name);
+                NameKey key = keyFor(name);
                 // putIfAbsent returns null only when the key was new; an existing key keeps its
                 // first spelling and the call returns false.
                 return backingMap.putIfAbsent(key, name) == null;
             }
 
+            private NameKey keyFor(string name)
+            {
+                // Every operation of the set builds its key here, so that all of them share one
+                // rule: normalize once, then leave the comparison to the matcher.
+                string normalized = IdentifierService.normalizeStatic(NameService.vendorOf(owner), type, name);
+                return new NameKey(NameService.matcherOf(owner, type), normalized);
+            }
+
             [LineNumberTable(new byte[] { 
                 159, 90, 162, 108, 131, 126
              })]
@@ -214,8 +272,7 @@
                 // Non-strings, including null, report false instead of throwing, unlike add.
                 if (!(o is string))
                     return false;
-                string key = IdentifierService.normalizeStatic(NameService.vendorOf(owner), type, (string) o);
-                return backingMap.containsKey(key);
+                return backingMap.containsKey(keyFor((string) o));
 
             }
             
@@ -227,10 +284,9 @@
             {
                 if (!(o is string))
                     return false;
-                string key = IdentifierService.normalizeStatic(NameService.vendorOf(owner), type, (string) o);
-                // The lookup goes by normalized key, so removing "emp" also removes a stored "EMP"
-                // when both normalize alike.
-                return backingMap.remove(key) != null;
+                // The lookup goes by NameKey, so removing "emp" also removes a stored "EMP" when
+                // equals treats the two as one name.
+                return backingMap.remove(keyFor((string) o)) != null;
             }
 
 
